The spline scaler's kernel is only meaningful within half its tap count on either side of zero, but nothing enforces that. Past that edge it keeps following the last cubic and drifts away: with four taps, a distance of 3 yields a weight of -0.4 where it should yield none. The kernel should be zero at and beyond its edge for four, six and eight taps. Results inside the edge, reported tap counts and the exception for unsupported settings must stay as they are. The tap count and the kernel's extent should also stop being maintained separately, so they cannot disagree.

The spline kernels are piecewise cubics in |x|, with one piece per unit interval. The four-tap version has two pieces, the six-tap version three and the eight-tap version four. In each of them the last piece sits in a bare else, so it answers for its own interval and also for everything further out.

That is the actual fault. The outer cubic is built to return to zero at the edge of the support, which is 2, 3 or 4 depending on the tap count. Nothing makes it stay there. Once the offset passes 1 the cubic term takes over and the value grows without limit, although a kernel with a fixed number of taps has no weight to give at that distance.

With four taps and x = 3, the present code takes the else branch with an offset of 2. The inner part is -2/3 + 0.8, about 0.133. Doubling that and subtracting 7/15 gives -0.2, and the final multiplication gives -0.4. At x = 4 the same branch gives -3.2. Six taps at x = 4 come out at about 0.115, and eight taps at x = 5 at about -0.031. All of these should be 0.

Whoever samples the kernel probably stays within the support most of the time, since KernelTaps says how wide it is. I still don't want GetKernel to depend on that. A sample slightly past the edge picks up a small false weight, and one well past it can outweigh the centre tap, whose value is 1.

The smallest fix would be one more comparison in each of the three kernel methods. It would work, but it writes the support width down yet again. The width is already implied by the branch structure of each method and stated a second time in the KernelTaps switch as 4, 6 or 8. A third statement of the same fact, repeated for each kernel, is one more thing that can fall out of step.

I prefer to treat the pieces as data. Each tap count gets a table with one row per unit interval, and each row holds the cubic, quadratic, linear and constant coefficients on the offset from the start of that interval. The number of rows then is the half-width of the support. KernelTaps becomes twice that number, and the cut-off in the evaluator is the same number, so the two have a single source.

It would also be possible to compute the coefficients at start-up by solving for the spline instead of storing fractions. I decide against it. A solver is more code than three small tables, and its rounding could differ from the written fractions in the last bits. Keeping the fractions as they stand means I can argue that values inside the support do not move.

That argument rests on the order of operations. The new evaluator uses the same nested Horner form as the existing methods, with the same offset and still in double, and GetKernel narrows to float only at the end. Subtracting 1.8 is the same as adding -1.8. The four-tap first piece has an implicit leading coefficient of 1, which I write out as 1.0, and the outer pieces gain a constant term of 0.0. Neither changes a non-zero result.

For a value inside the support, take four taps at x = 1.5. Today the second branch runs with an offset of 0.5: -1/6 + 0.8 is about 0.633, halving it and subtracting 7/15 gives -0.15, and halving again gives -0.075. In the table version 1.5 is below 2, so the second row is chosen, the offset is again 0.5 and the answer is again -0.075. For x = 3 the evaluator sees that 3 is not below 2 and returns 0 before it reads any row.

The edges need care. A distance exactly on an inner boundary, such as 1, must go to the following piece, as the strict less-than comparisons arrange today, so the row search advances while |x| is at least the next whole number. A zero there may change from negative to positive because of the added 0.0, but the two compare equal. At exactly the outer edge the present arithmetic may leave a tiny rounding residue, and the new comparison is inclusive so that the result is a clean 0.

NaN is the other case I want to settle deliberately. Today it fails every comparison, lands in the last branch and comes out as NaN. If I picked the row by casting |x| to an integer, NaN would turn into a meaningless index and probably an exception. Stepping through the rows with a comparison avoids that: NaN fails both the cut-off and the loop condition, reads the first row and still comes out as NaN. The loop takes at most three steps, so it costs very little. Infinity now gives 0, which is the right answer for a point outside the support.

TapCount has a public setter, so the table has to be chosen at each use and not fixed when the object is constructed. One private property does that with a switch over Four, Six and Eight, and its default case throws the same ArgumentOutOfRangeException with no arguments. KernelTaps and GetKernel both go through it, so both keep rejecting the same values. The tables are static and only read, so a call allocates nothing.

Several comments have to follow the code. The header says that KernelTaps and GetKernel both switch on TapCount, which stops being true, and the remark that the last eight-tap branch covers every |x| ≥ 3 describes precisely the behaviour that goes away. The summaries should say where the tap count comes from and that the kernel is zero outside its support. The worked checks that the pieces meet zero at their ends are still useful beside the coefficients.

A test should pin, for each tap count, the value 1 at 0, zeros at the whole numbers up to the edge within a small tolerance, and an exact 0 at the edge and beyond it on both sides. Values such as 0.575 at 0.5 and -0.075 at 1.5 for four taps would catch a mistyped or misplaced coefficient. For six and eight taps, samples at each half step compared with the fractions worked out by hand would do the same job. It should also check that KernelTaps remains 4, 6 and 8, that changing TapCount on an existing instance takes effect, and that an unsupported value still throws from both members.

@@ -1,7 +1,8 @@
 /*
  * Defines spline scalers with four, six or eight taps, each built as a piecewise cubic in |x|.
- * KernelTaps and GetKernel both switch on TapCount to choose the tap count and the matching
- * kernel. The chroma and luma subclasses pass TapCount and AntiRingingEnabled to the shared
+ * TapCount selects a table with one row of coefficients per unit interval. KernelTaps comes from
+ * the row count, and GetKernel returns 0 once |x| is past the last row. The chroma and luma
+ * subclasses pass TapCount and AntiRingingEnabled to the shared
  * scaling-pass and final-pass helpers. Equality requires the same runtime type, tap count and
  * anti-ringing flag.
  */
@@ -25,48 +26,49 @@
         }
 
         /// <summary>
-        /// Any ScalerTaps value other than Four, Six or Eight throws here, and GetKernel throws for
-        /// the same values.
+        /// Two taps per kernel piece, one on each side of 0. Any ScalerTaps value other than Four,
+        /// Six or Eight throws here, and GetKernel throws for the same values.
         /// </summary>
         public override int KernelTaps
+        {
+            get
+            {
+                return 2 * KernelPieces.Length;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates in double and narrows to float only at the end. Returns 0 when |x| is at least
+        /// half of KernelTaps.
+        /// </summary>
+        public override float GetKernel(float x)
+        {
+            return (float)EvaluatePieces(KernelPieces, x);
+        }
+
+        public ScalerTaps TapCount { get; set; }
+
+        public bool AntiRingingEnabled { get; set; }
+
+        // One row per unit interval of |x|, starting at 0. Each row lists the cubic, quadratic,
+        // linear and constant coefficients on the offset from the start of its interval.
+        private double[][] KernelPieces
         {
             get
             {
                 switch (TapCount)
                 {
                     case ScalerTaps.Four:
-                        return 4;
+                        return Kernel4TapPieces;
                     case ScalerTaps.Six:
-                        return 6;
+                        return Kernel6TapPieces;
                     case ScalerTaps.Eight:
-                        return 8;
+                        return Kernel8TapPieces;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
         }
-
-        /// <summary>
-        /// Evaluates in double and narrows to float only at the end.
-        /// </summary>
-        public override float GetKernel(float x)
-        {
-            switch (TapCount)
-            {
-                case ScalerTaps.Four:
-                    return (float)Kernel4Tap(x);
-                case ScalerTaps.Six:
-                    return (float)Kernel6Tap(x);
-                case ScalerTaps.Eight:
-                    return (float)Kernel8Tap(x);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        public ScalerTaps TapCount { get; set; }
-
-        public bool AntiRingingEnabled { get; set; }
 
         protected bool Equals(Spline other)
         {
@@ -92,46 +94,48 @@
             return Equals((Spline) obj);
         }
 
-        private static double Kernel4Tap(double a)
+        // The value is 1 at 0 and 0 at |x| = 1 and |x| = 2. For example, x = 0.5 gives 0.575 and
+        // x = 1.5 gives -0.075. Taps at ±0.5 and ±1.5 then sum to 2·0.575 − 2·0.075 = 1.
+        private static readonly double[][] Kernel4TapPieces =
         {
-            double absCoord = Math.Abs(a); // |x|
-            // Each piece is written in Horner form on the offset from the start of its unit
-            // interval. The value is 1 at 0 and 0 at |x| = 1 and |x| = 2. For example, x = 0.5
-            // gives 0.575 and x = 1.5 gives -0.075. Taps at ±0.5 and ±1.5 then sum to 2·0.575 −
-            // 2·0.075 = 1.
-            if (absCoord < 1)
-                return ((absCoord - 1.8) * absCoord - 0.2) * absCoord + 1.0;
-            else
-                return (((-1.0/3.0) * (absCoord - 1.0) + 0.8) * (absCoord - 1.0) - (7.0/15.0)) * (absCoord - 1.0);
-        }
+            new[] { 1.0, -1.8, -0.2, 1.0 },
+            new[] { -1.0/3.0, 0.8, -7.0/15.0, 0.0 }
+        };
 
-        private static double Kernel6Tap(double a)
+        // The first piece reaches 0 at |x| = 1: 247/209 − 456/209 + 209/209 = 0. The last piece
+        // returns to 0 at |x| = 3, since 1/11 − 45/209 + 26/209 = 0.
+        private static readonly double[][] Kernel6TapPieces =
         {
-            double absCoord = Math.Abs(a); // |x|
-            // The first piece reaches 0 at |x| = 1: 247/209 − 456/209 + 209/209 = 0. The last
-            // piece, on the offset |x| − 2, returns to 0 at |x| = 3, since 1/11 − 45/209 + 26/209
-            // = 0.
-            if (absCoord < 1)
-                return (((13.0/11.0) * absCoord - (453.0/209.0)) * absCoord - (3.0/209.0)) * absCoord + 1.0;
-            else if (absCoord < 2)
-                return (((-6.0/11.0) * (absCoord - 1.0) + (270.0/209.0)) * (absCoord - 1.0) - (156.0/209.0)) * (absCoord - 1.0);
-            else
-                return (((1.0/11.0) * (absCoord - 2.0) - (45.0/209.0)) * (absCoord - 2.0) + (26.0/209.0)) * (absCoord - 2.0);
-        }
+            new[] { 13.0/11.0, -453.0/209.0, -3.0/209.0, 1.0 },
+            new[] { -6.0/11.0, 270.0/209.0, -156.0/209.0, 0.0 },
+            new[] { 1.0/11.0, -45.0/209.0, 26.0/209.0, 0.0 }
+        };
 
-        private static double Kernel8Tap(double a)
+        // Denominators 2911 = 41·71. The outer piece reaches 0 at |x| = 4, since −71/2911 +
+        // 168/2911 − 97/2911 = 0.
+        private static readonly double[][] Kernel8TapPieces =
         {
-            double absCoord = Math.Abs(a); // |x|
-            // Denominators 2911 = 41·71. The outer piece reaches 0 at |x| = 4, since −71/2911 +
-            // 168/2911 − 97/2911 = 0. The last branch also covers every |x| ≥ 3.
-            if (absCoord < 1)
-                return (((49.0/41.0) * absCoord - (6387.0/2911.0)) * absCoord - (3.0/2911.0)) * absCoord + 1.0;
-            else if (absCoord < 2)
-                return (((-24.0/41.0) * (absCoord - 1.0) + (4032.0/2911.0)) * (absCoord - 1.0) - (2328.0/2911.0)) * (absCoord - 1.0);
-            else if (absCoord < 3)
-                return (((6.0/41.0) * (absCoord - 2.0) - (1008.0/2911.0)) * (absCoord - 2.0) + (582.0/2911.0)) * (absCoord - 2.0);
-            else
-                return (((-1.0/41.0) * (absCoord - 3.0) + (168.0/2911.0)) * (absCoord - 3.0) - (97.0/2911.0)) * (absCoord - 3.0);
+            new[] { 49.0/41.0, -6387.0/2911.0, -3.0/2911.0, 1.0 },
+            new[] { -24.0/41.0, 4032.0/2911.0, -2328.0/2911.0, 0.0 },
+            new[] { 6.0/41.0, -1008.0/2911.0, 582.0/2911.0, 0.0 },
+            new[] { -1.0/41.0, 168.0/2911.0, -97.0/2911.0, 0.0 }
+        };
+
+        private static double EvaluatePieces(double[][] pieces, double x)
+        {
+            double absCoord = Math.Abs(x); // |x|
+            // The last piece reaches 0 at the edge of the support, but its cubic diverges beyond.
+            if (absCoord >= pieces.Length)
+                return 0.0;
+
+            // NaN fails both comparisons, so it uses the first row and comes out as NaN.
+            int index = 0;
+            while (absCoord >= index + 1)
+                index++;
+
+            double offset = absCoord - index;
+            double[] row = pieces[index];
+            return ((row[0] * offset + row[1]) * offset + row[2]) * offset + row[3];
         }
     }
 
